The three lymph node panels, SH_ЛимфатическиеУзлы, SH_ЛимфатическиеУзлыМЖ and SH_ЛимфатическиеУзлыЩЖ, behave identically but have nothing in common that marks them as lymph node panels. Code that wants to treat them alike has to spell out all three types, and it is easy to forget one. Callers should be able to ask any panel whether it is a lymph node panel. The existing types must stay distinct.

The comment on SH_ЛимфатическиеУзлыМЖ says plainly that it, SH_ЛимфатическиеУзлы and SH_ЛимфатическиеУзлыЩЖ are three separate types running the same inherited code. The header adds that only the runtime type tells two panels apart. So a type test is the one way to recognise a lymph node panel, and no single test covers the group. A panel of type SH_ЛимфатическиеУзлыМЖ checked with `is SH_ЛимфатическиеУзлы` gives false, because it derives straight from SH__Базовый. Correct code needs three tests, and leaving one out compiles without complaint.

I want that list of three written once, beside the comment that already describes the group. An extension method on SH__Базовый does it: ЭтоЛимфатическиеУзлы in a small static class, ГруппыПанелей. It takes the base type because a caller that holds a panel from the factory probably has it typed as SH__Базовый. The body is three `is` tests joined with `||`, so it reads no panel state and creates nothing.

The obvious alternative is to derive two of the types from SH_ЛимфатическиеУзлы. That changes what existing checks mean: `is SH_ЛимфатическиеУзлы` would start to accept the other two, and any branch that relies on them being distinct would quietly take a different path. A shared marker interface avoids this, but it spreads the group over three declarations and ends the simple rule that every panel here is just SH__Базовый with an empty body. With a separate helper the class declarations keep their names, base and constructors, so the factory's `new SH_ЛимфатическиеУзлы()` builds exactly what it builds today, and a test that asserts an exact panel type is unaffected.

With the new method, an SH_ЛимфатическиеУзлыМЖ instance gives true, as do instances of the other two types, while SH_Имплантанты, declared right after it, gives false. A null reference also gives false, since `is` never matches null and an extension method can be called on one; I state that in the doc comment so that it counts as intended behaviour. A class derived from one of the three later would be recognised too. A fourth lymph node type derived directly from SH__Базовый would not be, so the doc comment says that such a type has to be added to the method. Tests should pin true for each of the three types, false for one unrelated panel, and false for null.

Two comments need attention. The header speaks only of panel types, so it has to mention the one class that is not a panel. The Russian comment at the top of the namespace says that only the factory SH__Базовый.Создать names these panels, which stops being true once ГруппыПанелей names three of them, so I reword it while keeping its point that SH__Базовый supplies everything the factory and the base call. I also point the comment on SH_ЛимфатическиеУзлыМЖ at the new method, so that someone about to write three type tests finds it first.

@@ -2,11 +2,15 @@
  * Declares panel types that add nothing to SH__Базовый. Each one has only the implicit public
  * parameterless constructor and inherits all its behaviour, so the only thing that tells two of
  * these panels apart is the runtime type.
+ *
+ * ГруппыПанелей is the one class here that is not a panel. It recognises panels that are separate
+ * types but belong together.
  */
 namespace PRIVIVAN
 {
-    // Панели протоколов, которые называет только фабрика SH__Базовый.Создать. Всё, что вызывают
-    // у них фабрика и база (загрузка, сохранение, формулы), даёт сам SH__Базовый.
+    // Панели протоколов, которые называет фабрика SH__Базовый.Создать, а три панели лимфатических
+    // узлов ещё и ГруппыПанелей. Всё, что вызывают у них фабрика и база (загрузка, сохранение,
+    // формулы), даёт сам SH__Базовый.
 
     public class SH_Печень : SH__Базовый { }
     public class SH_ЖелчныйПузырь : SH__Базовый { }
@@ -37,9 +41,28 @@
     public class SH_СимптомыМастопатии : SH__Базовый { }
     /// <summary>
     /// SH_ЛимфатическиеУзлы, this class and SH_ЛимфатическиеУзлыЩЖ are three separate types whose
-    /// behaviour is all the same inherited code.
+    /// behaviour is all the same inherited code. To test for any of the three, use
+    /// <see cref="ГруппыПанелей.ЭтоЛимфатическиеУзлы"/>.
     /// </summary>
     public class SH_ЛимфатическиеУзлыМЖ : SH__Базовый { }
+
+    /// <summary>
+    /// Recognises panels that are separate types but belong to one group.
+    /// </summary>
+    public static class ГруппыПанелей
+    {
+        /// <summary>
+        /// True for each of the three lymph node panels, false for any other panel and for null.
+        /// A new lymph node panel derived directly from SH__Базовый has to be added here.
+        /// </summary>
+        public static bool ЭтоЛимфатическиеУзлы(this SH__Базовый панель)
+        {
+            return панель is SH_ЛимфатическиеУзлы
+                || панель is SH_ЛимфатическиеУзлыМЖ
+                || панель is SH_ЛимфатическиеУзлыЩЖ;
+        }
+    }
+
     public class SH_Имплантанты : SH__Базовый { }
     public class SH_КЭГ : SH__Базовый { }
     public class SH_РазмерыИструктураЩЖОбычный : SH__Базовый { }
